The radio button list can only place its buttons in one horizontal row. With many choices the row runs off the right edge, and a narrow, tall panel cannot be used sensibly at all. Let the user of the control choose whether buttons run across or down, and optionally how many go in each row or column before the next one starts. Changing either setting at run time should rearrange the buttons. A negative count or an undefined direction should be refused. Lists that set neither must look and scroll exactly as they do today.

The arrangement of the buttons is fixed inside OnPaint. A running x starts at the horizontal scroll offset, each SvgRadioButton is placed at that x, and x then moves on by the scaled width plus one. The vertical coordinate is always listBounds.Y, with five pixels put on top when SetBounds is called. Nothing in that arithmetic can ever move a button down, so one row is the only possible result.

Take three buttons of 50 by 20 in a panel that still has its first-paint size, so the scaling leaves them alone. Today they land at (0,5), (51,5) and (102,5). With twenty such buttons the last one starts at 969, far outside a panel of ordinary width. The only remedies are a very wide panel or scrolling sideways, and a tall, narrow panel leaves nearly all of its height unused.

Two settings cover what is needed. One is the direction in which buttons run, and Windows Forms already has an Orientation enumeration with exactly the two values I want. The other is how many buttons fill a line before the next line begins, with zero meaning no limit. A line is a row when buttons run across and a column when they run down. Together they give a row, a column, or a grid filled in either order.

I considered wrapping automatically whenever the next button would cross the right edge. That fits badly with the scaling already here: the button width grows in proportion to the panel, so widening the panel gains almost no room for another button, and integer rounding could move the break by one button at some sizes. It would also change the look of every existing list that overflows today. An explicit count is predictable, and it leaves those lists alone.

For the placement itself I prefer computing from an index over keeping running coordinates. With two running values, each line break has to reset one and advance the other, and the roles swap with the direction. With an index, the remainder and the quotient by the count give the position within the line and the line number, and the direction only decides which is the column and which is the row. Every button gets the same size, so multiplying the column by newWidth + 1 gives the same x that repeated addition gives now.

The index must advance only for items that are SvgRadioButton. The present loop skips anything else and lets it take no space, and a grid with holes where skipped items sit would be a surprise. So the increment belongs inside that same branch, next to SetBounds.

Some values under the new arithmetic, with the same 50 by 20 buttons. Running down with no limit, three buttons land at (0,5), (0,26) and (0,47). Running across with two per line, five buttons land at (0,5), (51,5), (0,26), (51,26) and (0,47). Running down with two per line, the same five land at (0,5), (0,26), (51,5), (51,26) and (102,5). With neither setting touched, the three buttons stay at (0,5), (51,5) and (102,5).

Scaling needs no special handling. Width follows the panel's width and height follows its height, both against the size recorded at first paint, and both feed directly into the step between buttons. If a panel goes from 200 to 300 wide while its height stays the same, a 50-wide button becomes 75 wide, so columns are 76 apart and rows keep their distance. The one-pixel gap now applies between rows as well as between columns, while the five-pixel inset shifts the whole arrangement once and does not pile up from row to row.

Scrolling deserves more care. At present only x takes AutoScrollPosition into account, while y comes from the client rectangle, so a row stays at the same height however the panel is scrolled vertically. A column or a wrapped grid can easily run below the panel, and there the buttons must follow the vertical offset or scrolling would never bring the lower ones into view. If a column is scrolled by 40 pixels, the first button has to be placed at -35, not back at 5.

I could let every arrangement follow both offsets, which would be simpler. But that changes where an unlimited row sits when a panel is scrolled vertically, and existing lists are meant to behave exactly as they do now. So the unlimited row alone keeps its fixed vertical origin. Setting a count opts into following the scroll both ways, even when the list happens to be short enough to fill only one row.

The timing of the layout stays where it is, during painting. The scaling depends on a baseline that is only recorded at the first paint, and moving the layout to a layout event would raise the question of which size counts as the baseline. I do want the arrangement in its own method, though, so OnPaint clears the background, settles the two sizes and then hands over. The scroll position is still read before the first button is placed, as it is today.

Because layout happens on paint, a setter that merely stores its value would leave the old arrangement on screen until something else caused a repaint. Both setters therefore invalidate the panel, and only when the value really differs. A negative count has no meaning and would quietly behave like no limit, so it raises ArgumentOutOfRangeException. An undefined direction raises InvalidEnumArgumentException, which is the usual Windows Forms answer. Both settings carry default value attributes matching their fields, so the designer should not write them out for forms that never use them.

The names are new on the class, and the existing members keep their signatures. The items collection holds its parent as an SvgRadioButtonList and receives it through SetParent, and neither of those is affected. I spell out System.Windows.Forms.Orientation in full, as the class declaration does for Panel, so that the type cannot be confused with the property of the same name or with a type from one of the drawing namespaces. The class summary speaks of a row and has to be corrected as well.

A test should host the panel, let it paint, and read back the bounds of the buttons. It should pin the default row first, including its fixed height under vertical scrolling, then the column, then both grid orders with five buttons and two per line, since an uneven last line is where a swapped quotient and remainder would show. One case should resize after the first paint and check the steps between buttons. Another should change each setting after painting and check that the buttons move, and the last should confirm that a count of -1 is refused while 0 restores the unlimited line.

@@ -13,7 +13,8 @@
 namespace Valvavel.Core.Presentation.VectorGraphics.SvgComponents
 {
     /// <summary>
-    /// Panel that lays out a row of SVG radio buttons
+    /// Panel that lays out SVG radio buttons in a row, in a column, or in a grid of several rows
+    /// or columns
     /// </summary>
     public class SvgRadioButtonList : System.Windows.Forms.Panel
     {
@@ -26,6 +27,14 @@
         /// against.
         /// </summary>
         private Size m_previousSize = new Size(0, 0);
+        /// <summary>
+        /// Direction in which the buttons of one line follow each other.
+        /// </summary>
+        private System.Windows.Forms.Orientation m_orientation = System.Windows.Forms.Orientation.Horizontal;
+        /// <summary>
+        /// Number of buttons in a line before the next line starts. Zero means no limit.
+        /// </summary>
+        private int m_itemsPerLine = 0;
 
         public SvgRadioButtonList() : base()
         {
@@ -51,12 +60,6 @@
             base.OnPaint(pe);
 
             Graphics g = pe.Graphics;
-            Rectangle itemBounds = new Rectangle();
-            Rectangle listBounds = this.ClientRectangle;
-            // AutoScrollPosition is zero or negative when scrolled, so the row shifts left with
-            // the scroll.
-            Point curPosition = this.AutoScrollPosition;
-            int x = curPosition.X;
             
             // Clear the background
             g.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
@@ -68,7 +71,31 @@
             }
             if (m_newSize.IsEmpty)
                 m_newSize = this.Size;
-            // A single size is applied to every item in the row.
+
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Sizes the radio buttons and places them line by line. A line is a row when the
+        /// orientation is horizontal and a column when it is vertical.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            bool vertical = (m_orientation == System.Windows.Forms.Orientation.Vertical);
+            Rectangle itemBounds = new Rectangle();
+            // AutoScrollPosition is zero or negative when scrolled, so the buttons shift left and
+            // up with the scroll.
+            Point origin = this.AutoScrollPosition;
+            // A row without a limit keeps its vertical position when the panel scrolls. The other
+            // arrangements can run below the panel and have to follow the scroll.
+            if (!vertical && m_itemsPerLine == 0)
+            {
+                origin.Y = this.ClientRectangle.Y;
+            }
+            // Counts the placed buttons only, so skipped items leave no hole.
+            int index = 0;
+
+            // A single size is applied to every item in the list.
             Size itemSize = this.m_items.GetSizeRadioButton();
             int newWidth = 0;
             int newHeight = 0;
@@ -84,11 +111,21 @@
                     newWidth = ((this.m_newSize.Width * itemSize.Width) / m_previousSize.Width);
                     newHeight = ((this.m_newSize.Height * itemSize.Height) / m_previousSize.Height);
                     
-                    itemBounds.Location = new Point(x, listBounds.Y);
+                    int position = index;
+                    int line = 0;
+                    if (m_itemsPerLine > 0)
+                    {
+                        position = index % m_itemsPerLine;
+                        line = index / m_itemsPerLine;
+                    }
+                    int column = vertical ? line : position;
+                    int row = vertical ? position : line;
+
+                    // One-pixel gap between buttons in both directions.
+                    itemBounds.Location = new Point(origin.X + column * (newWidth + 1), origin.Y + row * (newHeight + 1));
                     itemBounds.Size = new Size(newWidth, newHeight);
                     (item as SvgRadioButton).SetBounds(itemBounds.Left, itemBounds.Top+5, itemBounds.Width, itemBounds.Height);
-                    // One-pixel gap between buttons.
-                    x = x + newWidth + 1;
+                    index++;
                 }
             } // foreach(Object item in m_items)
         }
@@ -169,6 +206,53 @@
         } // SVGSource
 
         /// <summary>
+        /// Gets or sets whether the radio buttons run across the panel or down it
+        /// </summary>
+        [Category("Layout"),
+        DefaultValue(System.Windows.Forms.Orientation.Horizontal),
+        DescriptionAttribute("Whether the radio buttons run across the panel or down it")]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.Orientation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+                }
+                if (m_orientation != value)
+                {
+                    m_orientation = value;
+                    this.Invalidate();
+                }
+            }
+        } // Orientation
+
+        /// <summary>
+        /// Gets or sets the number of radio buttons in a row (or in a column when the orientation
+        /// is vertical) before the next one starts. Zero keeps all buttons in a single line.
+        /// </summary>
+        [Category("Layout"),
+        DefaultValue(0),
+        DescriptionAttribute("Number of radio buttons in each row or column, or zero for no limit")]
+        public int ItemsPerLine
+        {
+            get { return m_itemsPerLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of items per line cannot be negative.");
+                }
+                if (m_itemsPerLine != value)
+                {
+                    m_itemsPerLine = value;
+                    this.Invalidate();
+                }
+            }
+        } // ItemsPerLine
+
+        /// <summary>
         /// Hides inherited property from design view
         /// </summary>
         [Browsable(false),
